SendingCall mishandles JSON arrays in both directions.

A request body written as an array wrapped in braces, `{[ ... ]}`, is recognised but always fails to parse. The request is never sent and the caller gets an error result.

A successful reply whose top-level JSON is an array is also treated as a failure. The caller gets an error instead of the data, and the HTTP status is missing from the result.

Wanted:
- Wrapped array bodies are sent as the array they contain.
- Array replies reach the caller under a `result` key.
- The status is always reported once the server has answered.

JSON object bodies and replies behave as today.

SendingCall does two JSON-specific things. Before the request goes out, it looks at a body whose content type contains "json". After a successful send, it reads the reply. Both steps assume one shape too strongly.

On the request side, the UTF-8 decoded text is matched against two patterns: "[" … "]" and "{[" … "]}". Either match sends the whole text to JArray.Parse. For the first pattern that is fine. For the second it can never work. Text starting with "{" starts a JSON object to Newtonsoft's reader, so JArray.Parse rejects it because the current item is not an array. The exception falls into the general catch. The request is never sent.

The branch exists and the comment promises a JArray for that form, so the intent is clearly to accept an array with an outer pair of braces around it. Today that is dead code that always fails. Take the body "{[1,2]}" with content type "application/json". At present nothing goes out, and the result holds an error instead of a status. With the change, the outer braces are dropped, "[1,2]" is parsed, and JsonTool.ConvertJsonToData produces the bytes that are sent. That is exactly what a plain "[1,2]" body gets today.

On the reply side, a non-empty body goes straight into JObject.Parse. A server that answers a list endpoint with 200 and "[{\"id\":1}]" therefore throws inside the try. Because senderResult.HttpStatus is assigned only after the parse, the status line is never reached. The caller sees an error result with no status, although the server answered successfully. The comment above that block admits that an array throws. It is a gap rather than a choice anyone relies on, since nothing useful comes out of that path.

For arrays I considered two approaches. One is to return the array as it is. But senderResult.json is filled from JObject.Parse and from new JObject, and JObject is what callers presumably inspect. Putting a bare JArray there could break anyone who indexes it by property name, and it may not even compile if the field is typed as JObject. The other approach, which I take, is to wrap the array in a new JObject under a single "result" property. The object contract stays intact, and the reply "[{\"id\":1}]" becomes {"result":[{"id":1}]}.

Object replies must keep taking the exact path they take today, with the same exceptions and messages on bad input. So I do not switch to JToken.Parse and branch on the token type. Instead I look at the first non-whitespace character. If it is "[", the text goes to JArray.Parse and is wrapped. Everything else still goes through JObject.Parse. An invalid object body, or a bare number or string, throws the same JsonReaderException as before and ends in the general catch as before.

The status assignment moves above the body read. Once SendAsync has come back successfully, the server has answered, and its status is a fact regardless of whether the body can be parsed. With the new order, an unparseable body still gives an error json from the general catch, but HttpStatus now carries the real status instead of staying unassigned. An empty body still leaves json null with the status set, as the old comment described. I rewrite that comment, because "it must be a JSON object" and "an array … throws" stop being true.

The request preparation is about twenty lines of nested ifs in the middle of the sender setup, and the wrapped-array fix would deepen the nesting further. So I move it into a private static PrepareContent(contentType, content) that returns the bytes to send. SendingCall calls it where the block used to be. The reply parsing goes into ParseResponseJson(data) next to it.

Both helpers let their exceptions propagate. They are called inside SendingCall's try, so a body that fails to parse still lands in the general catch exactly as before. The helpers catch nothing themselves.

I keep the comments that describe the content-type rule: "json" as a case-sensitive match, and a null ContentType counting as non-JSON. They move with the code into PrepareContent, because that rule does not change.

A few edge cases need care. For the wrapped form, the substring from 1 to length − 2 is always safe. A string that both starts with "{[" and ends with "]}" needs at least four characters, because the second character cannot be "[" and "]" at once. So "{[]}" yields "[]", which parses to an empty array.

The wrapped check comes before the bare check. The two patterns cannot both match, since one starts with "{" and the other with "[", so the order only mirrors the original condition. Bodies with spaces, such as "{ [1] }", match neither pattern and are sent unchanged, as today.

A null Content with a JSON content type still throws from Encoding.UTF8.GetString. It still ends in the general catch. A non-JSON content type still returns the original byte array untouched.

The four marker strings become private constants next to Tls13. ArrayStart is now used in more than one place, and the request and reply sides should agree on what counts as an array opener.

I also update the header comment at the top of the file. It says the reply is "a JSON reply" and that the body is "prepared", which undersells what now happens to arrays on either side.

Nothing in the signature of SendingCall changes, so HttpSender can keep assigning it to a SenderCallback as it does now. The failure path, the WebException path, the cancel logging and the headers are untouched.

Tests should pin down four things. A "{[1,2]}" JSON body is sent as the re-encoded array "[1,2]", and a "[1,2]" body behaves identically. A 200 reply "[1]" yields json {"result":[1]} with HttpStatus set, and an object reply still comes through unchanged. A 200 reply of "not json" yields the error json together with the real status. A non-JSON content type such as "text/plain" sends its bytes untouched even when they look like "{[x]}".

@@ -1,8 +1,10 @@
 /*
  * Performs one HTTP call described by SenderSettings and turns the outcome into a SenderResult, or
- * into null when a failed call has no response body. SendingCall first prepares the body. It then
- * configures an HttpClientSender with protocols, headers, basic authorization and method, sends
- * the request and parses a JSON reply. WebExceptions are turned into a status and JSON by
+ * into null when a failed call has no response body. SendingCall first prepares the body, where a
+ * JSON array, bare or wrapped in braces, is re-encoded. It then configures an HttpClientSender
+ * with protocols, headers, basic authorization and method, sends the request and parses a JSON
+ * reply, which may be an object or an array wrapped under "result". WebExceptions are turned
+ * into a status and JSON by
  * WebExceptionWriter, and other exceptions become a JSON error object. The two static handlers log
  * each request and response through Logger while the blocking send runs.
  */
@@ -32,6 +34,10 @@
     internal class HttpNetServices
     {
         private const SslProtocols Tls13 = (SslProtocols)12288;
+        private const string ArrayStart = "[";
+        private const string ArrayEnd = "]";
+        private const string WrappedArrayStart = "{[";
+        private const string WrappedArrayEnd = "]}";
 
         ////////////////////////////////////////////////////////////
         /// <summary>
@@ -46,31 +52,9 @@
             string uri = String.Format(settings.Uri.ToString());
             try
             {
-                // Only a content type containing "json" is inspected, and the match is
-                // case-sensitive. A null ContentType counts as non-JSON, and the bytes are sent
-                // unchanged.
-                if (settings.ContentType?.Contains("json") ?? false)
-                {
-                    string stringContent = Encoding.UTF8.GetString(settings.Content);
-                    // Text starting with "[" and ending with "]", or starting with "{[" and ending
-                    // with "]}", is parsed as a JArray and re-encoded by
-                    // JsonTool.ConvertJsonToData. Any other JSON body is sent as given. Text that
-                    // does not parse as an array throws and ends in the general catch below.
-                    if ((stringContent.StartsWith("{[") && stringContent.EndsWith("]}")) || (stringContent.StartsWith("[") && stringContent.EndsWith("]")))
-                    {
-                        var jarrayContent = Newtonsoft.Json.Linq.JArray.Parse(stringContent);
-                        contentData = JsonTool.ConvertJsonToData(jarrayContent);
-                        jarrayContent.Clear();
-                    }
-                    else
-                    {
-                        contentData = settings.Content;
-                    }
-                }
-                else
-                {
-                    contentData = settings.Content;
-                }
+                // JSON array bodies are re-encoded, everything else is sent as given. A body that
+                // does not parse throws and ends in the general catch below.
+                contentData = PrepareContent(settings.ContentType, settings.Content);
 
                 // Passing true for autoShowException means the constructor does not throw on an
                 // invalid URI. The resulting failure surfaces later and is caught by the general
@@ -146,15 +130,17 @@
                     return null;
                 }
 
-                // Only a non-empty body is parsed, and it must be a JSON object. An array or
-                // invalid text throws and lands in the general catch. An empty body leaves json
-                // null while the status is still set.
+                // The status is set before the body is read, so a body that cannot be parsed
+                // still leaves the server's status in the result. Only a non-empty body is
+                // parsed; an object is kept as it is and an array is wrapped under "result".
+                // Invalid text throws and lands in the general catch. An empty body leaves json
+                // null.
+                senderResult.HttpStatus = httpClientSender.StatusCode;
                 if (httpClientSender.ResponseContent != null && httpClientSender.ResponseContent.Length > 0)
                 {
                     string data = httpClientSender.ResponseContent.StreamToString();
-                    senderResult.json = JObject.Parse(data);
-                }
-                senderResult.HttpStatus = httpClientSender.StatusCode;
+                    senderResult.json = ParseResponseJson(data);
+                }
             }
             catch (WebException ex)
             {
@@ -177,6 +163,65 @@
             }
             return senderResult;
         }
+        ////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Připraví data těla požadavku podle typu obsahu.
+        /// </summary>
+        ////////////////////////////////////////////////////////////
+        private static byte[] PrepareContent(string contentType, byte[] content)
+        {
+            // Only a content type containing "json" is inspected, and the match is
+            // case-sensitive. A null ContentType counts as non-JSON, and the bytes are sent
+            // unchanged.
+            if (!(contentType?.Contains("json") ?? false))
+            {
+                return content;
+            }
+
+            string stringContent = Encoding.UTF8.GetString(content);
+            string arrayText;
+            // Text starting with "{[" and ending with "]}" is an array wrapped in braces; the
+            // braces are dropped before parsing. Text starting with "[" and ending with "]" is
+            // parsed as it is. Any other JSON body is sent as given.
+            if (stringContent.StartsWith(WrappedArrayStart) && stringContent.EndsWith(WrappedArrayEnd))
+            {
+                arrayText = stringContent.Substring(1, stringContent.Length - 2);
+            }
+            else if (stringContent.StartsWith(ArrayStart) && stringContent.EndsWith(ArrayEnd))
+            {
+                arrayText = stringContent;
+            }
+            else
+            {
+                return content;
+            }
+
+            // Text that does not parse as an array throws and ends in the general catch of
+            // SendingCall.
+            var jarrayContent = JArray.Parse(arrayText);
+            byte[] contentData = JsonTool.ConvertJsonToData(jarrayContent);
+            jarrayContent.Clear();
+            return contentData;
+        }
+
+        ////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Převede text odpovědi na JSON objekt.
+        /// </summary>
+        ////////////////////////////////////////////////////////////
+        private static JObject ParseResponseJson(string data)
+        {
+            // An array reply is wrapped under a single "result" property so the result stays a
+            // JSON object. Everything else goes through JObject.Parse and fails exactly as
+            // before when it is not an object.
+            if (data.TrimStart().StartsWith(ArrayStart))
+            {
+                JArray arrayReply = JArray.Parse(data);
+                return new JObject(new JProperty("result", arrayReply));
+            }
+            return JObject.Parse(data);
+        }
+
         /// <summary>
         /// Event OnAfterSend
         /// </summary>
